Middle pins along a path are spaced evenly in spline parameter, not in distance. On a Catmull-Rom spline that usually means pins crowd together where control points are close and spread apart where they are far. Designers should be able to turn on spacing by distance along the curve, so the middle pins come out evenly spaced on screen. The scene-view spheres must show the same spots. Current behaviour stays the default, and slot numbering and disabling must not change. The spawn code is also repeated three times, and it should not be copied once more for this.

Today every middle slot gets the parameter 1 / (numMiddleObjects + 1) * m, which the gizmo comment shows as 0.25, 0.5 and 0.75 for three middles. That is even in the spline's parameter. It is only even in distance if CRSpline.Interp moves at a steady speed. A Catmull-Rom curve probably does not: its speed depends on how far apart the control points are. So a path whose points are bunched at one end gets pins bunched at that end. A designer placing pins along a curved board cannot fix this with the existing settings, short of moving control points.

The same formula is written twice, once in DrawGizmos and once in Start. Start also contains three near-identical blocks for the start cap, the middles and the end cap. Each block instantiates fillTemplate, parents it, places it, banks it and tags it. Adding a second spacing mode into that layout would mean editing the formula in two places and keeping them in step by hand. The scene-view spheres exist so the designer can trust where pins will appear, so they must not drift from the real spawn positions.

I plan two pieces. The first is a single routine that returns the parameters for all middle slots as an array indexed m - 1. Both DrawGizmos and Start use it, so the spheres and the spawned pins cannot disagree. The second is a single spawn routine that takes the spline and a parameter and does exactly what the three blocks do now. It instantiates, sets the parent to this transform, sets the position from Interp(t), sets up from Velocity(t).normalized when bank is set, and applies the PinUndefined tag and tPinType.Undefined when setPinUndefinedTag is set. The comment warning that fillTemplate must carry an ObjPin moves along with that code. Start then reduces to the cap checks and the loop, each calling the spawn routine with 0, the middle parameter or 1.

For the new mode I add a public bool spaceByDistance, false by default, and a public int distanceSamples, defaulting to 64. Because the flag defaults to false, existing scenes and the test that adds a PinsMakeObjPath and sets fillTemplate keep the old parameters exactly. The array routine first fills in the old values and returns them unchanged unless the flag is on. CanCreatePin is untouched. So the assertion that slot 1 is allowed with no disable list still holds, and slot numbers stay 1, 2 to numMiddleObjects+1, and numMiddleObjects+2.

The distance mode works like this. It samples Interp at samples+1 evenly spaced parameters and builds a table of cumulative chord lengths. For middle m the target length is total / (numMiddleObjects + 1) * m. It walks the table to the first sample whose length reaches the target. It then interpolates linearly inside that segment to get a parameter between (seg - 1) / samples and seg / samples. Targets increase with m, so the segment index only moves forward and the whole lookup is a single pass.

I prefer chord sampling to the alternatives the code suggests. Integrating the magnitude of spline.Velocity would also give length, but Velocity is only known to me as something used for banking. Its scale relative to the parameter probably follows Interp, but that would need checking. Chord sums use nothing except Interp, which the file already relies on for positions, so the length measure is consistent with where pins are actually placed. An iterative root-finder per pin would be more precise, but it adds code and work for a game board where a 64-segment table is already far below a pin's radius.

Bounds need care. The largest target is total * n / (n + 1), which is strictly less than total whenever total is positive. So the walk always stops at an index no greater than samples, and the loop condition seg < samples is only a safeguard. If total is zero, for example a degenerate spline whose points coincide, the routine returns the parameter-spaced values rather than dividing by zero. A segment of zero length inside the table gives a fraction of 0 instead of a division. distanceSamples below 2 is clamped to 2 so a careless inspector value cannot produce an empty table. A negative numMiddleObjects gives an array of length Mathf.Max(numMiddleObjects, 0), and the loops do not run, just as they do today.

Here is an example with present values. With numMiddleObjects = 3 and the flag off, the array holds 0.25, 0.5 and 0.75 under both the present lines and the new lines. The gizmo spheres and spawned pins land where they do now.

Here is a second, hypothetical curve with one middle. Suppose the first half of the parameter range covers length 1 and the second half covers length 3, each at a steady rate. Today the middle pin sits at parameter 0.5, which is distance 1 of 4, a quarter of the way along. With spaceByDistance the target is 2. The table reaches 1 at parameter 0.5, and the remaining 1 of the 3 in the second half adds a third of 0.5. The pin moves to about 0.667, at the true midpoint of the path. With 64 samples the result lands on that value up to the chord error of the table.

Banking follows the chosen parameter. The spawn routine passes the same t to Velocity as it passes to Interp, so a distance-spaced pin is still tilted along the curve at its own spot. This matches what the three old blocks did for 0, percent and 1.

The gizmo pass now builds the length table on every repaint when the flag is on. That is samples+1 Interp calls per repaint, which is cheap. Keeping it uncached means the spheres react immediately when control points are dragged in the editor. When the flag is off, the routine returns before sampling, so the default cost is just the small array. The header comment and the gizmo comment describe the middles as evenly spaced in parameter. I reword both to mention the distance mode so they stay true.

In Start, the locals pos and objFill are no longer needed once the spawn routine owns them, so the "Init vars" lines go. The early returns for a missing fillTemplate or spline stay as they are. The end cap still checks capEnd and CanCreatePin(numMiddleObjects + 2) before spawning at 1.0f. The spawn routine returns the new GameObject so subclasses, which the virtual methods invite, can adjust a pin after it is made.

A test should pin down several things. With the flag off, the middle parameters must equal m / (n + 1) exactly for a few counts. With the flag on, the Interp positions of consecutive slots, caps included, should be close to equal in distance on an uneven spline. On a straight spline with evenly spaced points, both modes should agree closely. Disabling a middle index must still skip exactly that slot in either mode, with its neighbours staying where they are. A zero-length spline must not throw and should fall back to the parameter spacing.

@@ -1,6 +1,7 @@
 /*
  * Places copies of fillTemplate along this object's CRSpline: an optional start cap at parameter
- * 0, numMiddleObjects evenly spaced between, and an optional end cap at 1. Slots are numbered 1
+ * 0, numMiddleObjects evenly spaced between (in spline parameter, or by length along the curve
+ * when spaceByDistance is set), and an optional end cap at 1. Slots are numbered 1
  * for the start cap, 2 to numMiddleObjects+1 for the middles, and numMiddleObjects+2 for the end
  * cap. These numbers stay fixed whether or not the caps are on, and any slot listed in
  * indexDisablePinCreation is skipped. Each copy is parented here and can be banked along the
@@ -19,6 +20,10 @@
 	public bool bank = false;
 	public bool setPinUndefinedTag = true;
 	public int[] indexDisablePinCreation;
+	// Spread the middle pins by length along the curve instead of by spline parameter.
+	public bool spaceByDistance = false;
+	// Number of chords used to measure the curve when spaceByDistance is set.
+	public int distanceSamples = 64;
 	
 	// Editor only
 	Color sceneViewDisplayColor = new Color(1, 1, 0, 0.75f);
@@ -48,14 +53,15 @@
 				Gizmos.DrawWireSphere(pos, gizmoPinRadius);
 			}
 		
+		float[] middles = CalcMiddleParams(spline);
 		for (int m = 1; m <= numMiddleObjects; ++m)
 		{
 			if(CanCreatePin(m + 1))
 			{
-				// Middles split the parameter range into numMiddleObjects+1 equal steps. For
-				// example, 3 middles sit at 0.25, 0.5 and 0.75, leaving 0 and 1 for the caps.
-				float percent = 1.0f / (numMiddleObjects + 1.0f) * m;
-				pos = spline.Interp(percent);
+				// By default the middles split the parameter range into numMiddleObjects+1 equal
+				// steps: 3 middles sit at 0.25, 0.5 and 0.75, leaving 0 and 1 for the caps.
+				// With spaceByDistance they split the curve's length instead.
+				pos = spline.Interp(middles[m - 1]);
 				Gizmos.DrawWireSphere(pos, gizmoPinRadius);
 			}
 		}
@@ -84,10 +90,6 @@
 		if(fillTemplate == null)
 			return;
 		
-		// Init vars
-		Vector3 pos = new Vector3();
-		GameObject objFill = null;
-		
 		// Get ref to spline
 		CRSpline spline = (CRSpline) transform.GetComponent(typeof(CRSpline));
 		// Without a spline nothing is spawned.
@@ -97,67 +99,83 @@
 		// Calc start
 		if(capStart)
 			if(CanCreatePin(1))
-			{
-				pos = spline.Interp(0.0f);
-				objFill = (GameObject)Object.Instantiate(fillTemplate);
-				objFill.transform.parent = transform;
-				objFill.transform.position = pos;
-				
-				if(bank)
-					objFill.transform.up = spline.Velocity(0.0f).normalized;
-				
-				// Enable/disable stuff here
-				if(setPinUndefinedTag)
-				{
-					// While setPinUndefinedTag is set, fillTemplate must carry an ObjPin, because
-					// the as-cast result on the next line is dereferenced directly.
-					objFill.tag = "PinUndefined";
-					(objFill.GetComponent(typeof(ObjPin)) as ObjPin).pinType = tPinType.Undefined;
-				}
-			}
+				SpawnPin(spline, 0.0f);
 		
 		// Calc middle pins/fills
+		float[] middles = CalcMiddleParams(spline);
 		for (int m = 1; m <= numMiddleObjects; ++m)
 		{
 			if(CanCreatePin(m + 1))
-			{
-				float percent = 1.0f / (numMiddleObjects + 1.0f) * m;
-				pos = spline.Interp(percent);
-				objFill = (GameObject)Object.Instantiate(fillTemplate);
-				objFill.transform.parent = transform;
-				objFill.transform.position = pos;
-				
-				if(bank)
-					objFill.transform.up = spline.Velocity(percent).normalized;
-				
-				// Enable/disable stuff here
-				if(setPinUndefinedTag)
-				{
-					objFill.tag = "PinUndefined";
-					(objFill.GetComponent(typeof(ObjPin)) as ObjPin).pinType = tPinType.Undefined;
-				}
-			}
+				SpawnPin(spline, middles[m - 1]);
 		}
 		
 		// Calc end
 		if(capEnd)
 			if(CanCreatePin(numMiddleObjects + 2))
-			{
-				pos = spline.Interp(1.0f);
-				objFill = (GameObject)Object.Instantiate(fillTemplate);
-				objFill.transform.parent = transform;
-				objFill.transform.position = pos;
-				
-				if(bank)
-					objFill.transform.up = spline.Velocity(1.0f).normalized;
-				
-				// Enable/disable stuff here
-				if(setPinUndefinedTag)
-				{
-					objFill.tag = "PinUndefined";
-					(objFill.GetComponent(typeof(ObjPin)) as ObjPin).pinType = tPinType.Undefined;
-				}
-			}
+				SpawnPin(spline, 1.0f);
+	}
+	
+	// Instantiates fillTemplate at spline parameter t, parented here, banked and tagged as set up.
+	public virtual GameObject SpawnPin(CRSpline spline, float t)
+	{
+		GameObject objFill = (GameObject)Object.Instantiate(fillTemplate);
+		objFill.transform.parent = transform;
+		objFill.transform.position = spline.Interp(t);
+		
+		if(bank)
+			objFill.transform.up = spline.Velocity(t).normalized;
+		
+		// Enable/disable stuff here
+		if(setPinUndefinedTag)
+		{
+			// While setPinUndefinedTag is set, fillTemplate must carry an ObjPin, because
+			// the as-cast result on the next line is dereferenced directly.
+			objFill.tag = "PinUndefined";
+			(objFill.GetComponent(typeof(ObjPin)) as ObjPin).pinType = tPinType.Undefined;
+		}
+		
+		return objFill;
+	}
+	
+	// Returns the spline parameter of each middle slot, index m - 1 for middle m.
+	public virtual float[] CalcMiddleParams(CRSpline spline)
+	{
+		float[] result = new float[Mathf.Max(numMiddleObjects, 0)];
+		for (int m = 1; m <= numMiddleObjects; ++m)
+			result[m - 1] = 1.0f / (numMiddleObjects + 1.0f) * m;
+		
+		if(!spaceByDistance || numMiddleObjects <= 0)
+			return result;
+		
+		// Cumulative chord length at each evenly spaced sample parameter.
+		int samples = Mathf.Max(distanceSamples, 2);
+		float[] lengths = new float[samples + 1];
+		Vector3 prev = spline.Interp(0.0f);
+		for (int s = 1; s <= samples; ++s)
+		{
+			Vector3 cur = spline.Interp((float)s / samples);
+			lengths[s] = lengths[s - 1] + Vector3.Distance(prev, cur);
+			prev = cur;
+		}
+		
+		// A curve without length keeps the parameter spacing.
+		float total = lengths[samples];
+		if(total <= 0.0f)
+			return result;
+		
+		int seg = 1;
+		for (int m = 1; m <= numMiddleObjects; ++m)
+		{
+			float target = total / (numMiddleObjects + 1.0f) * m;
+			while(seg < samples && lengths[seg] < target)
+				++seg;
+			
+			float segLen = lengths[seg] - lengths[seg - 1];
+			float frac = segLen > 0.0f ? (target - lengths[seg - 1]) / segLen : 0.0f;
+			result[m - 1] = (seg - 1 + frac) / samples;
+		}
+		
+		return result;
 	}
 
 	public virtual bool CanCreatePin(int idx)
